Refreshing the booth list window repeats work it has already done. Each localization pass rebuilds the same list of label names. For its entries, the window offers only the raw prefab and the parent transforms, so whoever refills the booth or category list after a search or reset has to create every entry again or keep track of old ones itself. Repeated localization should stop rebuilding the names, and the window should offer a way to refill either list that reuses entries it already created. The existing hand-over of parts must keep working as it does today.

The window does very little by itself, so any cost worth removing sits in what happens each time it is refreshed. Two things stand out. LocalizeTexts calls Enum.GetNames on TEXT_UI_MOVEBOOTHWINDOW every time it runs. And the window's part in showing booths and categories ends at giving away moveBoothIcon, content and categoryContent, which leaves object creation entirely to the receiver.

The first is small but plain. Enum.GetNames returns a fresh string array on each call, and the names of a compiled enum cannot change while the program runs. The booth move manager calls LocalizeTexts on the window it is given, probably once per setup or opening. If the enum has eight names, two passes today produce two arrays of eight strings with equal content. With a single static array, both passes hand over the same eight strings and the second allocates nothing for them.

The second is the larger cost. A booth list is refilled whenever a search narrows it, a category is chosen or a reset button brings everything back. Instantiating a UI prefab means cloning its hierarchy, waking its components and dirtying the layout, and destroying the previous ones adds garbage on top. The window gives the receiver nothing to avoid that with, because it remembers no entry at all.

So I want the window to own the reuse. It already holds the prefab and both parents, and its lifetime matches that of the entries underneath it. A pool on the receiving side would need the same three references and would have to notice when the window goes away. I keep one list of created entries beside each parent, boothEntries for content and categoryEntries for categoryContent, so that an entry never has to move from one parent to the other.

For the shape of the call I prefer one operation that takes the whole list of items over a rent-and-return pair. With rent and return, a refill hides every entry and then shows most of them again, and a forgotten return leaves stale rows on screen. FillBoothEntries and FillCategoryEntries know the final count from the start, so they only switch off the surplus and leave the rest active. Both pass through one private FillEntries, since they differ only in the list and the parent.

Take thirty booths, a search that matches four, then a reset. With only the prefab to work from, a receiver that clears and recreates performs 30, 4 and 30 instantiations, 64 in all. Through FillBoothEntries the first fill creates 30, the search switches off the entries at index 4 to 29 and rebinds the first four, and the reset switches those 26 back on. That is 30 creations in total, and none after the first fill.

Reuse brings one obligation that creation does not have: an entry still carries what it was last given. If a fill shows A, B, C and the next one shows C, D, the first entry goes from A to C, the second from B to D, and the third is hidden. The bind callback therefore runs for every item on every fill and has to set everything the entry displays. If it adds a click handler without replacing the old one, the first entry would react as both A and C. That belongs in the comment on the public methods, because it is the easiest way to misuse them.

I activate an entry before binding it. A hidden entry is inactive, and GetComponentInChildren without its inactive flag ignores inactive objects, so a callback that looks up its label would succeed on a new entry and fail on a reused one. Activating first gives the callback the same conditions in both cases. SetActive on an object already in the wanted state changes nothing, so I need no separate check.

Entries can also disappear behind the window's back, for instance when some other code destroys the children of content. Unity then reports the stored reference as equal to null. Creating a replacement in the same slot would put the new object last among its siblings while it stands for an item in the middle, so the visible order would be wrong. Dropping dead references first avoids that: with five entries and the second one destroyed, the four survivors keep their relative order, take items one to four, and the new fifth entry is appended for item five.

That protection has a limit. Destroy takes effect only at the end of the frame, so an entry destroyed and refilled within the same frame would still look alive, be bound, and then vanish. I do not try to detect this. The sound rule is that a list is filled either by the window or by hand, not by both, and the comment on SetElement should say so, because that is where the prefab and the parents are handed out.

SetElement itself stays exactly as it is in signature and behaviour. All twelve references are still written to the ref arguments, so existing code that creates its own entries keeps working and sees no difference. It also means that the saving on entries only arrives once the code filling the lists uses the new methods. That is a follow-up in the manager, while the saving on label names applies at once to the call it already makes.

An empty item list hides every entry and calls bind zero times. I leave the no-results notice alone in that case. It is already handed out through SetElement, whoever receives it probably switches it on and off, and two owners of one visibility flag would sooner or later disagree. I take the items as IList<T>, which accepts both arrays and lists and gives me the count and index access that the two loops need.

Sharing the names array rests on one assumption: SetUITexts must only read it. Until now a callee that wrote into the array would have harmed nobody else, while with a shared one the change would reach the next pass. A method that sets texts from names has no evident reason to write there, but it still has to be checked. The type of the argument stays string[], and the order stays that of Enum.GetNames, which the named slots already depend on.

A test should fill with three items, then one, then three, and check that only three objects exist under the parent, that the active count follows 3, 1, 3, and that bind sees the items in order each time. A second should destroy a middle entry, let a frame pass, refill, and compare sibling order with item order. A third should fill booths and categories in turn and confirm that neither touches the other's entries. For the labels, it is enough that two LocalizeTexts calls in a row leave the same texts as one. The opening comment also has to change, since it says that the window has no logic of its own.

@@ -2,14 +2,16 @@
  * A container of inspector-assigned parts for the booth list window. It holds the entry prefab,
  * the parent transforms for booth and category entries, the search text and button, both reset
  * buttons, the close button, the no-results notice, and the search, booth list and category
- * panels. The window has no logic of its own: SetElement hands all twelve references to the caller
- * through ref parameters, and LocalizeTexts applies the localized labels.
+ * panels. SetElement hands all twelve references to the caller through ref parameters,
+ * LocalizeTexts applies the localized labels, and FillBoothEntries and FillCategoryEntries fill
+ * the two entry lists, reusing the entries that earlier fills created.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using Delta.Core.Utility;
 using System;
+using System.Collections.Generic;
 using Delta.Core.Language;
 
 /// <summary>
@@ -31,12 +33,25 @@
         [Header("ブース名生成位置")]
         [SerializeField]
         private Transform content;
+
+        /// <summary>
+        /// Entries created by FillBoothEntries under content, in display order. Those past the
+        /// current item count are inactive and wait for a longer list.
+        /// </summary>
+        private readonly List<GameObject> boothEntries = new List<GameObject>();
+
         /// <summary>
         /// カテゴリ名生成位置
         /// </summary>
         [Header("カテゴリ名生成位置")]
         [SerializeField]
         private Transform categoryContent;
+
+        /// <summary>
+        /// Entries created by FillCategoryEntries under categoryContent, kept in the same way as
+        /// boothEntries.
+        /// </summary>
+        private readonly List<GameObject> categoryEntries = new List<GameObject>();
 
         /// <summary>
         /// ブース名検索TextID
@@ -110,12 +125,18 @@
         private Text[] localizeTexts;
 
         /// <summary>
+        /// Enum.GetNames builds a new array on every call, and the names never change at run time,
+        /// so they are read once and shared by all calls. Treat the array as read-only.
+        /// </summary>
+        private static readonly string[] localizeTextNames = Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_MOVEBOOTHWINDOW));
+
+        /// <summary>
         /// The labels are passed together with the enum names, in the same order as the array's
         /// slots.
         /// </summary>
         public void LocalizeTexts()
         {
-            LocalizeTextManager.Instance.SetUITexts(transform, localizeTexts, Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_MOVEBOOTHWINDOW)));
+            LocalizeTextManager.Instance.SetUITexts(transform, localizeTexts, localizeTextNames);
         }
 
         /// <summary>
@@ -123,6 +144,9 @@
         /// caller passed in. Because the parameters are ref, not out, the caller must initialize
         /// its variables before the call, even though their old values are discarded. Fields left
         /// empty in the inspector are passed back as they are.
+        /// Entries the caller creates from the prefab itself are unknown to FillBoothEntries and
+        /// FillCategoryEntries, so each list should be filled either by hand or by those methods,
+        /// not by both.
         /// </summary>
         public void SetElement(ref GameObject moveboothicon_, ref Transform content_, ref Transform categoryContent_, ref Text boothsearchtext_, ref UiColliderCallbacker searchbutton_,ref UiColliderCallbacker resetButton_,
             ref GameObject notice_, ref UiColliderCallbacker closeButton_, ref GameObject searchObj_, ref GameObject boothObj_, ref GameObject categoryObj_,ref UiColliderCallbacker resetButtonCategory_)
@@ -140,5 +164,51 @@
             categoryObj_ = categoryObj;
             resetButtonCategory_ = resetButtonCategory;
         }
+
+        /// <summary>
+        /// Shows one booth entry per item, in item order, and hides the rest. Entries of earlier
+        /// fills are reused and still carry their old state, so bind, which runs for every item on
+        /// every fill, must set all that the entry shows and replace callbacks, not add to them.
+        /// The no-results notice is left to the caller.
+        /// </summary>
+        public void FillBoothEntries<T>(IList<T> items, Action<GameObject, T> bind)
+        {
+            FillEntries(boothEntries, content, items, bind);
+        }
+
+        /// <summary>
+        /// Does the same as FillBoothEntries for the category list.
+        /// </summary>
+        public void FillCategoryEntries<T>(IList<T> items, Action<GameObject, T> bind)
+        {
+            FillEntries(categoryEntries, categoryContent, items, bind);
+        }
+
+        /// <summary>
+        /// Creates entries only when the list is longer than any before it. Each entry is active
+        /// when bind runs, so component lookups work the same on new and reused entries.
+        /// </summary>
+        private void FillEntries<T>(List<GameObject> entries, Transform parent, IList<T> items, Action<GameObject, T> bind)
+        {
+            // Drop entries destroyed elsewhere. New ones are always appended, which keeps the
+            // sibling order equal to the item order.
+            entries.RemoveAll(entry => entry == null);
+
+            for (int i = items.Count; i < entries.Count; i++)
+            {
+                entries[i].SetActive(false);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == entries.Count)
+                {
+                    entries.Add(Instantiate(moveBoothIcon, parent));
+                }
+
+                entries[i].SetActive(true);
+                bind(entries[i], items[i]);
+            }
+        }
     }
 }
